Saving a contact to an S40 phone takes the lock on the device core, but listing and loading contacts go straight to it. When one thread browses or backs up contacts while another writes, a read can reach the phone in the middle of a write. We want a per-manager choice to make contact reads wait their turn behind writes, and writes behind reads. It must be off unless asked for, so that existing users keep today's behaviour and timing, and it must change no results, only when the calls run.

The header comment already states the asymmetry: saving and creation hold a lock on deviceCore, while listing and loading do not. The code bears this out. The listing method ends in a bare call to getContactsS40, and the copy towards the universal side calls loadContactS40 inside its if condition with no lock around it. The save, by contrast, wraps saveContactS40 in lock (deviceCore). A lock only keeps out those who also ask for it, so today it orders writers among themselves and does nothing about a reader.

Whether an overlap does harm depends on how the device core handles simultaneous calls, and that still has to be checked there. The fact that someone chose to lock around writes suggests that the core is probably not meant to be entered freely from several threads. A contact read halfway through a save could then come back incomplete, or the two exchanges with the phone could disturb each other. What I can say from these lines is that nothing in this class prevents the overlap.

The simplest answer would be to lock every read unconditionally. I decide against it because it changes timing for everyone. A listing covers the whole contact store in one call, so a save that now proceeds at once would wait until the listing returns. There is also a deadlock to consider: if getContactsS40 handed work to another thread that locks the same object, the calling thread would hold the lock while waiting for it. I have no evidence that it does, but it is reason enough to make this opt-in. So I add a public boolean property, LockReads, backed by a field that starts as false.

A property suits this better than another constructor argument. The Symbian device code builds this manager with just the device core, and that call keeps compiling and gets a manager with the setting off. Anyone who wants ordered reads sets the property on the manager they hold. It is a plain field without synchronisation of its own, so the comment says to set it before the manager is put to use. Flipping it in mid-transfer would be harmless to the data structures here, but a read that has already started would not be covered.

The lock object has to be deviceCore itself. A private lock object in this class would order reads among themselves, yet the save would never contend for it, and two managers built on the same core would each have their own. By reusing deviceCore, reads join the queue that the save already uses. The setting stays per manager, however: a second manager on the same core with LockReads off still reads without waiting, and the property comment says that it applies to this manager only.

For listing, the lock has to surround the entire getContactsS40 call, because that call fills the caller's list. The path check stays ahead of it, so a path that is refused returns false immediately and never waits for a writer. For loading, I move the device call into a small private method, loadContactFromDevice, which takes the source path and the item to fill. That leaves the if condition readable and keeps the lock to a single contact. VirtualSpace.SetAt stays outside the lock, since it stores the item after the device has been read and needs no turn on the phone.

Take a concrete case: one thread is inside saveContactS40 for some contact, and a second thread copies a different contact with a non-empty id to the universal side. Under the present lines the second thread enters loadContactS40 immediately, while the save is still running. With LockReads true it stops at lock (deviceCore), and loadContactS40 starts only when the save has left its lock block. With LockReads false it enters immediately, just as now. In all three cases the boolean from loadContactS40 decides the outcome in the same way: false makes the copy return false before anything is stored.

The other case worth following is a source path with an empty id. Today from.ID.IsEmpty() is true, the && stops there, no device call is made and the fresh ContactItemS60 is stored as it is. The new condition has the same first half, so loadContactFromDevice is not called and the lock is not requested even when LockReads is on. That is what I want: a copy that never touches the phone has no reason to wait for one that does.

Exceptions need no extra handling. The lock statement releases on the way out whether the device call returns or throws, so a failed read cannot leave writers blocked, and the exception reaches the caller as before. If a thread already holds deviceCore when it reads, the lock is reentrant and it simply carries on. Two comments have to move with the behaviour: the header sentence about which operations lock, and the remark at the save, which should now mention that reads may be waiting on the same object.

A test should use a stand-in device core whose save blocks on a signal. With LockReads on, a listing and a load started meanwhile must not reach the core until the save is released, and must then return what the core gives. With the default setting, both must reach the core while the save is still blocked. I would also pin down that an empty source id completes during a blocked save with the option on, that a refused path returns false without waiting, and that a save is possible again after a locked read has thrown.

@@ -2,7 +2,8 @@
  * Specialises the Symbian contact manager for S40 phones by routing listing, loading, saving and
  * contact creation to the device core's S40 calls. The base class's doCopy matches the path types
  * and calls the two Copy overrides here. Contacts pass through VirtualSpace under the universal
- * path's FileID. Saving and creation hold a lock on deviceCore, while listing and loading do not.
+ * path's FileID. Saving and creation always hold a lock on deviceCore. Listing and loading hold it
+ * only when LockReads is set, which it is not by default.
  */
 using System.Collections;
 
@@ -20,6 +21,27 @@
 {
     public class FileManagerContactsS40 : FileManagerContactsSymbian
     {
+        // Backs LockReads. Off by default, so listing and loading run without the lock.
+        private bool lockReads = false;
+
+        /*
+        When true, listing and loading contacts wait for the deviceCore lock that saving and
+        contact creation already hold, so these reads never overlap a write made under that lock.
+        The lock is held for a whole listing, but only for one contact at a time when loading.
+        Set it before the manager is put to use. It applies to this manager only.
+        */
+        public bool LockReads
+        {
+            get
+            {
+                return lockReads;
+            }
+            set
+            {
+                lockReads = value;
+            }
+        }
+
         public FileManagerContactsS40(CDeviceCoreSymbian deviceCore)
             : base(deviceCore)
         {
@@ -35,6 +57,15 @@
                 return false;
             }
 
+            if (lockReads)
+            {
+                // The call fills the list, so the lock has to cover all of it.
+                lock (deviceCore)
+                {
+                    return deviceCore.getContactsS40(list);
+                }
+            }
+
             return deviceCore.getContactsS40(list);
         }
 
@@ -47,7 +78,7 @@
 
             // An empty source id skips the device load, so an empty ContactItemS60 is stored; a
             // failed load for a non-empty id returns false before anything is stored.
-            if (from.ID.IsEmpty() == false && deviceCore.loadContactS40(from.ID, item) == false)
+            if (from.ID.IsEmpty() == false && loadContactFromDevice(from, item) == false)
             {
                 return false;
             }
@@ -55,6 +86,23 @@
             // Defensive copy, so that original data can't be tampered with.
             TalleMex.DeviceManager.VirtualSpace.SetAt(to.FileID, item);
             return (to.FileID != null);
+        }
+
+        /*
+        Loads a single contact from the device into item, under the deviceCore lock if LockReads
+        is set. Returns what the device core returns.
+        */
+        private bool loadContactFromDevice(PathS60ContactItem from, ContactItemS60 item)
+        {
+            if (lockReads)
+            {
+                lock (deviceCore)
+                {
+                    return deviceCore.loadContactS40(from.ID, item);
+                }
+            }
+
+            return deviceCore.loadContactS40(from.ID, item);
         }
 
         // doc in super
@@ -65,7 +113,7 @@
             
             bool res = false;
             // The lock is on the same deviceCore object that is locked during contact creation
-            // below.
+            // below, and during listing and loading when LockReads is set.
             lock (deviceCore)
             {
                 res = deviceCore.saveContactS40(to.ID, item);
